An insured whose postal code is held as a full ZIP+4, such as 90210-1234, with no separate extension is saved with everything in insured_zip and no extension value. Save the two parts under their own tags, and have estimates already saved that way load with the parts separated.

WriteXml passes Address.PostalCode straight to insured_zip and Address.PostalCodeExtension straight to insured_zip_ext, and ReadXml copies the two back just as directly. Nothing relates one value to the other. With PostalCode "90210-1234" and an empty extension, insured_zip carries all ten characters and the extension tag gets an empty value. Anything that expects five digits in the first tag is then misled, and loading repeats the same lopsided pair. Whether Address itself rejects or divides such a value on assignment still has to be checked; these methods do not.

I want both directions to share one rule, so I put it in a small private helper working on two strings. In WriteXml it runs on local copies, because saving should not alter the estimate in memory. Splitting only on write would leave existing saved data loading as it does today, so ReadXml applies the rule before assigning to Address. The tags and their order stay as they are.

The rule has to be narrow. It applies only when the extension is null or empty and the code is exactly five digits, a hyphen and four digits. So "90210-1234" with no extension becomes "90210" and "1234", while "90210" with "1234" passes through unchanged. "K1A 0B1" and "00-950" do not match and stay whole. If "90210-1234" comes with the extension "5678", I leave both alone, since choosing one would discard data. A null postal code must also pass through, hence the check before the pattern match.

Insured is a public field on the estimate, so code reading its address after a load will see the shorter PostalCode and a filled extension for these records; that is the intended difference. Tests should pin the split on write, the same split when reading a combined insured_zip, the untouched cases above, and that Address is unchanged after WriteXml. The header comment also needs to mention the helper.

@@ -1,10 +1,11 @@
 /*
  * Maps the insured party's name, company name, social title, email, address, fax and two phones to
  * and from flat XML elements whose tags start with insured_. The data members are inherited
- * through EstimateParty; this class adds only the tag names and the two methods. WriteXml emits
+ * through EstimateParty; here are only the tag names, two methods and a ZIP+4 helper. WriteXml emits
  * eighteen elements in ascending order of tag name, and ReadXml reads the same tags in the same
  * order. Neither method opens or closes an enclosing element.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -53,8 +54,11 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredPhone2Ext, Phone2.Extension);
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredSocialTitle, Title);
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredStateCode, Address.State);
-			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredZip, Address.PostalCode);
-			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredZipExt, Address.PostalCodeExtension);
+			string postalCode = Address.PostalCode;
+			string postalCodeExtension = Address.PostalCodeExtension;
+			SplitZipPlusFour(ref postalCode, ref postalCodeExtension);
+			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredZip, postalCode);
+			XmlUtility.WriteOptionalElement(xmlWriter, tagInsuredZipExt, postalCodeExtension);
 		}
 
 		/// <summary>
@@ -82,8 +86,23 @@
 			Phone2.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredPhone2Ext);
 			Title = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredSocialTitle);
 			Address.State = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredStateCode);
-			Address.PostalCode = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredZip);
-			Address.PostalCodeExtension = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredZipExt);
+			string postalCode = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredZip);
+			string postalCodeExtension = XmlUtility.ReadOptionalElement(xmlReader, tagInsuredZipExt);
+			// Older estimates may hold the whole ZIP+4 in insured_zip.
+			SplitZipPlusFour(ref postalCode, ref postalCodeExtension);
+			Address.PostalCode = postalCode;
+			Address.PostalCodeExtension = postalCodeExtension;
+		}
+
+		/// <summary>
+		/// Divides a ZIP+4 held whole in the postal code, such as 90210-1234, into its two parts.
+		/// Any other code, or one that already has an extension, is left alone.
+		/// </summary>
+		private static void SplitZipPlusFour(ref string postalCode, ref string postalCodeExtension) {
+			if (string.IsNullOrEmpty(postalCodeExtension) && postalCode != null && Regex.IsMatch(postalCode, @"\A[0-9]{5}-[0-9]{4}\z")) {
+				postalCodeExtension = postalCode.Substring(6);
+				postalCode = postalCode.Substring(0, 5);
+			}
 		}
 	}
 }
